The SHA-256 signature description spreads its key facts over several literals. The hash name "SHA256" is typed separately in the formatter and deformatter factories. The SHA-256 digest name is set in the constructor. The signature method URI sits inline in the registration call. A comment warns that the hash given to the (de)formatter must match the digest algorithm, or every check fails, but nothing keeps the three values together. Gather them into one place so they are maintained as a set, with the registered URI, the digest name and the signing behaviour staying exactly as they are.

The class ties the rsa-sha256 XML-DSig URI to RSA PKCS#1 v1.5 with SHA-256. Three strings have to agree for that to work. Register passes the URI literal straight to CryptoConfig.AddAlgorithm. The constructor sets DigestAlgorithm to the literal "System.Security.Cryptography.SHA256". CreateDeformatter and CreateFormatter each call item.SetHashAlgorithm("SHA256") with their own copy of the hash name.

The comment in CreateDeformatter says why this is fragile. The PKCS#1 padding embeds the hash algorithm's identifier, so the name given to SetHashAlgorithm has to describe the same algorithm as DigestAlgorithm. Otherwise every verification fails. Today that rule depends on someone keeping two method bodies and a constructor line in step. If someone touched only the deformatter, signing and verifying would quietly disagree.

The refactor I want moves these values into private constants declared together next to the logger field. SignatureMethodUri holds the URI. DigestAlgorithmName holds the CryptoConfig name for the digest. SignatureHashName holds the short hash name passed to the (de)formatters. The matching rule then sits in one comment above the two related constants, not inside one of the factory methods. Register, the constructor and both factory methods refer to the constants. The old comment in CreateDeformatter that points at DigestAlgorithm gets reworded, because it should now point at the shared constants.

I keep DigestAlgorithmName and SignatureHashName as two separate constants on purpose. One might be tempted to derive one from the other, for example by passing DigestAlgorithm straight to SetHashAlgorithm, or by building the long name from the short one. Both would change the strings that reach CryptoConfig, and whether the long type name maps to the right OID inside the formatter is something I would rather not bet on. The values stay exactly as they are. What changes is only that they are declared side by side, with the rule stated once.

I also considered folding the two factory methods into one generic helper. AsymmetricSignatureFormatter and AsymmetricSignatureDeformatter share no base type that exposes SetKey and SetHashAlgorithm. A helper would need delegates for both calls and would end up harder to read than the duplication it replaces. The real risk in the duplication is the repeated hash name, and the constant removes that. The paired start and finish log lines stay as they are.

All the constants are private const. The public surface the rest of the program relies on does not change. Register keeps its name and signature, so the static constructor of SignaturedXmlUtils, which calls RSAPKCS1SHA256SignatureDescription.Register(), keeps working unchanged. The public parameterless constructor that CryptoConfig uses to create instances also stays.

For concrete values: today Register maps the type to the rsa-sha256 URI, and afterwards it maps the same type to the identical URI string, now read from SignatureMethodUri. A new instance's DigestAlgorithm property reads "System.Security.Cryptography.SHA256" both before and after. A call to CreateDeformatter with an RSA public key returns an RSAPKCS1SignatureDeformatter whose hash algorithm was set from "SHA256" in both cases. CreateFormatter with a private key likewise returns an RSAPKCS1SignatureFormatter set to "SHA256". Because const strings are compile-time literals, the compiled calls receive exactly the same arguments as now.

The edge case worth naming is the one the constants protect against. If a future change moves this description to another hash, only the constants block needs editing. The comment there says the two names must move together. A test should pin the unchanged behaviour. It can check that a new instance's DigestAlgorithm equals the SHA-256 type name. It can sign a digest with CreateFormatter, verify it with CreateDeformatter using the same key pair, and expect VerifySignature to return true. It can also check that, after Register, CryptoConfig.CreateFromName with the rsa-sha256 URI yields an instance of this class.

@@ -21,6 +21,17 @@
         // ロガー
         static readonly ILog logger;
 
+        // XML-DSig SignatureMethod URI handled by this description
+        private const string SignatureMethodUri = @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+
+        // Digest algorithm name resolved through CryptoConfig.CreateFromName
+        private const string DigestAlgorithmName = @"System.Security.Cryptography.SHA256";
+
+        // Hash name given to the formatter and deformatter. It must denote the same algorithm as
+        // DigestAlgorithmName, because the PKCS#1 padding embeds the hash algorithm's identifier;
+        // a mismatch makes every check fail. Change both together.
+        private const string SignatureHashName = "SHA256";
+
         /// <summary>
         /// RSAPKCS1SHA256SignatureDescriptionのアルゴリズムを追加
         /// </summary>
@@ -28,7 +39,7 @@
         {
             // CryptoConfig.AddAlgorithm maps the URI to this type for the whole process; SignedXml
             // resolves the SignatureMethod URI through CryptoConfig.
-            CryptoConfig.AddAlgorithm(typeof(RSAPKCS1SHA256SignatureDescription), @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha256");
+            CryptoConfig.AddAlgorithm(typeof(RSAPKCS1SHA256SignatureDescription), SignatureMethodUri);
         }
 
         /// <summary>
@@ -49,7 +60,7 @@
             // These are names, not types; CryptoConfig.CreateFromName resolves them when a
             // formatter, deformatter or digest is needed.
             this.KeyAlgorithm = @"System.Security.Cryptography.RSACryptoServiceProvider";
-            this.DigestAlgorithm = @"System.Security.Cryptography.SHA256";
+            this.DigestAlgorithm = DigestAlgorithmName;
             this.FormatterAlgorithm = @"System.Security.Cryptography.RSAPKCS1SignatureFormatter";
             this.DeformatterAlgorithm = @"System.Security.Cryptography.RSAPKCS1SignatureDeformatter";
         }
@@ -66,9 +77,8 @@
             // type.
             AsymmetricSignatureDeformatter item = (AsymmetricSignatureDeformatter)CryptoConfig.CreateFromName(this.DeformatterAlgorithm);
             item.SetKey(key);
-            // The hash set here must match DigestAlgorithm, because the PKCS#1 padding embeds the
-            // hash algorithm's identifier; a mismatch makes every check fail.
-            item.SetHashAlgorithm("SHA256");
+            // SignatureHashName is declared next to DigestAlgorithmName so that the two stay matched.
+            item.SetHashAlgorithm(SignatureHashName);
             logger.Debug("finish CreateDeformatter.");
             return item;
         }
@@ -84,7 +94,7 @@
             // Same construction as CreateDeformatter, for producing signatures with a private key.
             AsymmetricSignatureFormatter item = (AsymmetricSignatureFormatter)CryptoConfig.CreateFromName(this.FormatterAlgorithm);
             item.SetKey(key);
-            item.SetHashAlgorithm("SHA256");
+            item.SetHashAlgorithm(SignatureHashName);
             logger.Debug("finish CreateFormatter.");
             return item;
         }
